The group holds two independent pairs of stepper buttons, and the mouse wheel always works on whichever pair lies in the half under the pointer. A small drift across the middle makes the wheel change a different quantity, and a group placed inside a scrollable area always takes the wheel for itself. Let the code that owns a group choose how it treats the wheel: by pointer position as today, always the top pair, always the bottom pair, or not at all, leaving the scroll to the surrounding container. The choice should be changeable at any time, and existing callers must see no difference.

The wheel handling in this control rests on one rule. OnScrollEvent takes the vertical position of the event, compares it with half the allocated height, and clicks a button of the top pair if the position is smaller, otherwise one of the bottom pair. Direction then picks between the Up and Down button of that pair. Nothing an owner can set alters any of this, and the method ends by returning true, so the scroll is always reported as handled.

That rule is fine when the two pairs are coarse and fine steps of one value, but nothing forces them to be. The signal generator view passes previous and next frequency for the top pair and previous and next amplitude for the bottom pair. There the middle line separates two unrelated quantities, and a pointer that slips slightly while the wheel turns starts changing amplitude instead of frequency.

Some numbers make it concrete. With an allocated height of 40 the split is 20. A wheel-up at y 12 clicks TopUpButton, and a wheel-up at y 30 clicks BottomUpButton. At y 19 it is still the top pair, while at y 20 the strict less-than fails and the bottom pair is stepped. One pixel decides which command runs, with no means for the owner to say that only one of them should respond to the wheel.

The second gap is the unconditional true. If the group sits in a scrolled panel, turning the wheel over it steps a value and the panel does not move, because the event never travels further up. An owner who wants the buttons but not the wheel stepping has no clean way to ask for that short of intercepting events outside the control.

I settle on one public setting with four values: by position, top pair, bottom pair and disabled. A single enum fits better than two booleans, one for on and off and one for pinning to a pair, because booleans would permit combinations that mean nothing, such as disabled yet pinned to the top. It also reads clearly at the place where the owner sets it.

I make it a property and leave the constructor alone. The constructor already takes a long run of commands followed by several optional arguments, and another trailing one would be easy to misplace. The signal generator view already opens an object initializer on its group, so a property drops in naturally there. A property can also change during the control's life, for instance when an owner wants the wheel only while some panel is open. Since the value is read on each scroll event, a new setting applies from the next wheel turn and needs no rebinding.

For the pinned values I have the whole group drive the chosen pair, not just its own half. The alternative, ignoring the wheel over the other half, would keep the invisible line that causes the trouble, only with silence on one side of it. With the top pair chosen and the same height of 40, a wheel-up at y 30 clicks TopUpButton where it clicks BottomUpButton now, and a wheel-down at y 30 clicks TopDownButton. With the bottom pair chosen, y 12 and y 30 both go to the bottom buttons.

For the disabled value the method hands the event to the base implementation and returns its answer without clicking anything. I prefer that to a bare false because it leaves the Frame default in charge, which probably reports the scroll as unhandled so that GTK offers it to the parent. That last step is toolkit behaviour I still want to confirm by trying a group inside a scrolled window.

The choice of pair moves into a small private method that takes the vertical position and answers whether the top pair is the target. This keeps the mode out of the clicking code, whose two branches remain as they are. Its default branch does the same comparison as today, y against AllocatedHeight divided by two as integers, so an odd height of 41 still splits at 20. Because by-position is both the field's initial value and the fallback branch, a group that never sets the property steps exactly as before.

Direction handling I deliberately leave alone. Anything other than ScrollDirection.Up counts as down now, which includes sideways scrolling, and one could argue about that. It is a separate question from which pair the wheel drives, and changing it would alter results for groups that never touch the new setting. I do keep the remark about it next to the direction variable, so the rule stays documented.

The scroll mask added to the child in Initialize also stays in place for every mode. Making it depend on the setting would be awkward, since Initialize runs during construction, before an owner can set the property, and the mode may be switched on again later. Delivering the event and deciding in the handler is simpler. The comment there should say so, and the description at the top, which states that the wheel follows vertical position, has to mention the setting or it becomes untrue.

Tests should fix the default first: at height 40, wheel-up at y 12 and y 30 reach the top Up and bottom Up commands, and y 20 belongs to the bottom pair. Then each pinned mode should be checked at both positions and in both directions, making sure the other pair's commands never run. For the disabled mode, no command should run and the event should reach a parent. A final case should change the mode on a live group and see the next wheel event obey it.

@@ -3,8 +3,9 @@
  * minus-image pair on the left and a plus-image pair on the right, each split into top and bottom
  * halves. The constructor stores its arguments. Initialize then lays out the buttons, spacers and
  * child and themes them from a CSS template. EventBindings then ties each button to its command
- * through RepeatInputHelper. Mouse wheel input over the group goes to one of the four buttons
- * according to vertical position, and everything created along the way is collected in one
+ * through RepeatInputHelper. Mouse wheel input over the group goes to one of the four buttons,
+ * by default according to vertical position; WheelMode can pin the wheel to one pair or turn it
+ * off. Everything created along the way is collected in one
  * CompositeDisposable released in Dispose.
  */
 using Gdk;
@@ -23,6 +24,29 @@
 namespace GarraRio.GTK.Controls
 {
     /// <summary>
+    /// Ways a DoubleUpDownGroup can respond to the mouse wheel
+    /// </summary>
+    public enum DoubleUpDownWheelMode
+    {
+        /// <summary>
+        /// The half of the group under the pointer decides which pair of buttons is stepped
+        /// </summary>
+        ByPosition,
+        /// <summary>
+        /// The wheel steps the top pair wherever the pointer is over the group
+        /// </summary>
+        TopPair,
+        /// <summary>
+        /// The wheel steps the bottom pair wherever the pointer is over the group
+        /// </summary>
+        BottomPair,
+        /// <summary>
+        /// The wheel steps nothing and the scroll is left to the surrounding container
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
     /// GTK UpDownGroup control has 4 buttons container with a child widget at it's center
     /// Use to have a control with always visible Up/Down buttons
     /// </summary>
@@ -62,6 +86,10 @@
         private Button _topDownButton;
         private Button _bottomUpButton;
         private Button _bottomDownButton;
+        /// <summary>
+        /// Backing field for WheelMode; read on every scroll event, so changes apply at once.
+        /// </summary>
+        private DoubleUpDownWheelMode _wheelMode = DoubleUpDownWheelMode.ByPosition;
         /// <summary>
         /// Collects everything this control creates that needs releasing: state-change
         /// unsubscriptions, images, spacer boxes, the style provider and the command bindings.
@@ -149,6 +177,15 @@
         }
 
         /// <summary>
+        /// How the group responds to the mouse wheel; by pointer position unless set otherwise
+        /// </summary>
+        public DoubleUpDownWheelMode WheelMode
+        {
+            get { return _wheelMode; }
+            set { _wheelMode = value; }
+        }
+
+        /// <summary>
         /// Is Sensitive
         /// </summary>
         public new bool Sensitive
@@ -232,7 +269,8 @@
             xInside.PackStart(xCentreBox, true, true, 0);
             xInside.PackStart(xRightVBox, false, false, 0);
             // Enables scroll events on the child so wheel input over the centre area is delivered;
-            // OnScrollEvent handles wheel input for the group.
+            // OnScrollEvent handles wheel input for the group. The mask is set whatever the
+            // WheelMode, because the mode can change after construction.
             _childWidget.AddEvents((int)EventMask.ScrollMask);
             Add(xInside);
 
@@ -495,17 +533,38 @@
             _contextDisposable.Add(RepeatInputHelper.CreateBinding(BottomUpButton, _bottomUpCommand));
         }
 
+        /// <summary>
+        /// Decides which pair of buttons a wheel event steps
+        /// </summary>
+        /// <param name="y">Vertical position of the event, relative to this widget</param>
+        /// <returns>True for the top pair, false for the bottom pair</returns>
+        private bool IsTopPairTarget(double y)
+        {
+            switch (_wheelMode)
+            {
+                case DoubleUpDownWheelMode.TopPair:
+                    return true;
+                case DoubleUpDownWheelMode.BottomPair:
+                    return false;
+                default:
+                    // The top half maps to the top buttons and the bottom half to the bottom ones.
+                    // E.g. with an allocated height of 40 the split is 20: wheel up at y 12 clicks
+                    // TopUp, wheel down at y 30 clicks BottomDown.
+                    return y < this.AllocatedHeight / 2;
+            }
+        }
+
         protected override bool OnScrollEvent(EventScroll evnt)
         {
-            // evnt.Y is relative to this widget, so the top half maps to the top buttons and the
-            // bottom half to the bottom ones. E.g. with an allocated height of 40 the split is 20:
-            // wheel up at y 12 clicks TopUp, wheel down at y 30 clicks BottomDown. Any direction
-            // other than Up counts as down.
-            var xY = evnt.Y;
-            var xHeightBy2 = this.AllocatedHeight / 2;
+            // With the wheel disabled the event goes to the Frame default instead of being marked
+            // as handled, so a scrollable parent can use it.
+            if (_wheelMode == DoubleUpDownWheelMode.Disabled)
+                return base.OnScrollEvent(evnt);
+
+            // Any direction other than Up counts as down.
             var xDirection = evnt.Direction;
 
-            if (xY < xHeightBy2)
+            if (IsTopPairTarget(evnt.Y))
             {
                 if (xDirection == ScrollDirection.Up)
                 {
